The helper that finds an object by name under a root is slower than it needs to be. Every call collects every transform in the hierarchy into a fresh array and then scans that array, even when the wanted object sits near the top. Tests call it each time they click a popup button or read a label, so larger prefabs and longer tests pay this cost again and again. Lookups should stop at the first match and allocate nothing. The results must not change: the same object is found, inactive objects still count, and a missing name still gives null.

Today `Find` calls `root.GetComponentsInChildren<Transform>(true)` and loops over the result until a transform's name matches. That call has to build the whole array before the loop starts. It walks every descendant, inactive ones included, and allocates an array as long as the hierarchy, only to throw it away after a few comparisons. Finding a name that comes early therefore costs as much as finding one that comes last. The lookup runs whenever a test clicks a button such as "closeButton" or checks a label such as "title", so this work repeats throughout the suite.

A depth-first walk that returns as soon as a name matches does the same job without the array. It stops early on an early match and touches each transform once when the name comes late or is missing. I want it written as a small private recursive helper over `Transform`. It checks the node's own name, then goes through `childCount` and `GetChild(i)` in index order, and returns the first non-null result. `Find` then only turns that transform into its `gameObject`, or returns null.

Order matters more than speed here. Names repeat inside these prefabs. Every button from `Button<T>` that has a label gets a child called "Label", and `Widget<UILabel>` makes a separate font object named "ThorTxt_Small_en" for each label. So "the first match" has to stay the same first match. `GetComponentsInChildren` returns the root first and then its descendants in pre-order, children in sibling order, and that is the order callers get today. A recursive walk that checks the node before its children, and the children by index, visits them in that same order, so a duplicated name resolves to the same object it does now. A breadth-first walk would often reach a shallow match sooner, but it would change which "Label" wins, so I am not using it.

Inactive objects have to keep counting. The popup prefab roots built by `PopupBody` are deactivated on purpose, and the current call passes `true` for exactly that reason. Walking `GetChild` ignores the active flag completely, so inactive subtrees are still searched. The root is still included too, because the helper tests its own name before it looks at any child.

Take the message popup from `MessagePopupPrefab` and the name "title". In pre-order, the walk visits the root "MessagePopup", "ScreenPlane", "Body", then "icon", "image", "imageBG" and "banner", then "TitleBar", and finds "title" inside it. That is nine comparisons and no allocation. Today the same call first gathers every transform of the prefab: the widgets, the three buttons and the "Label" children of two of them. Only then does it scan, and it stops at the same "title". For "closeButton", which is built last, both versions look at every transform, but the new walk still allocates nothing. For a name that does not exist, both return null after checking every node.

Recursion depth follows hierarchy depth, and these prefabs are only a few levels deep, so the stack is not a concern. I also considered an explicit stack. It would need a list that grows and pushes in reverse order to keep pre-order, which brings the allocation back and makes the code harder to read for no gain at these depths.

`childCount` and `GetChild` are ordinary `Transform` members in UnityEngine, which the file already uses. The engine host probably backs them with the same parent links that `ManagerPrefab.Child` sets up, but I still need to check that host. The public signature of `Find` stays exactly as it is, so callers that pass a `GameObject` and use the returned `GameObject` need no change. I will also make the summary comment say what it now guarantees: the root is included, the search is depth-first, and the first match wins.

Existing tests already cover the results. The popup tests read "title" back and the shop tests click "closeButton" through this helper, and those checks must pass unchanged. A test that duplicates a name under two siblings and expects the earlier sibling's object would pin down the order, and a test that searches inside an inactive prefab would pin down that inactive objects still count.

@@ -168,14 +168,13 @@
         return widget;
     }
 
-    /// <summary>The object named name under root, at any depth.</summary>
+    /// <summary>
+    /// The object named name under root, at any depth, root included and inactive objects too;
+    /// the first one depth-first, stopping there.
+    /// </summary>
     public static GameObject Find(GameObject root, string name) {
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) {
-            if (t.name == name) {
-                return t.gameObject;
-            }
-        }
-        return null;
+        Transform found = FindUnder(root.transform, name);
+        return found != null ? found.gameObject : null;
     }
 
     public static void Set(object target, string field, object value) {
@@ -195,4 +194,18 @@
         }
         throw new MissingFieldException(name);
     }
+
+    /// <summary>The transform itself if named name, else the first match among its children in order, depth-first.</summary>
+    private static Transform FindUnder(Transform t, string name) {
+        if (t.name == name) {
+            return t;
+        }
+        for (int i = 0; i < t.childCount; i++) {
+            Transform found = FindUnder(t.GetChild(i), name);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
 }
